The personnel import does not say truthfully what it did. Every unknown code raises its own message while the loop runs, the closing count is the number of cells reached, so blank and refused cells count as imported, and a cancelled run ends as if it had finished. A new record that cannot be read back after its insert ends the whole import with an exception. Refused codes should be gathered into one report at the end, together with totals and any cells left unread. Such a record should be reported while the import goes on, and the closing count should cover only records added or updated in this run.

The closing message of personel is built from progress_data, and progress_data is set to i + 1 for every cell the loop reaches. The comment beside it says so outright: cells that are skipped still count, and three selected cells with an empty second one end at 3. That is right for a progress display, because progress is about how far through the selection the loop is. It is wrong as the result of an import, where the user wants to know how many personnel records were written.

The second weakness is the way refused codes are reported. When the lookup finds no row and add_new is false, show_message is called straight away with the code and str_000014, and the cell value str_000080 gets the same treatment. With thirty unknown codes in the selection that is thirty separate calls in the middle of the loop. If show_message waits for the user, which it probably does, nobody can leave the import alone, and at the end there is no single place where the refused codes stand together.

Cancelling is the third. When stop is true the loop simply breaks, and nothing remembers that it broke. The closing block then looks only at progress_data, so ten selected cells cancelled after four give a message carrying 4, exactly what a complete run over four cells gives. The user has to work out alone that six codes were never looked at.

The last one sits in the insert path. After the first insert the new key is read from x_.Rows[0], and the present comment admits that an empty result throws. One code that cannot be read back therefore ends the import for every cell after it, and the report I want to add would never be reached. Since the purpose is an honest account of each code, this case has to become one more outcome in that account and not the end of the run.

All four come from the same gap: the loop decides something about every cell but keeps none of those decisions. So I give each run its own tally object, created where cnt_data is set. It holds the cells reached, records inserted, records updated, cells skipped, codes refused, and the cells not reached after a cancel. Each branch of the loop records its own outcome, and the end of the method reads the result.

I consider changing what progress_data means, so that it counts only written records, and decide against it. It is a static shared with the rest of the class, and a caller that shows it against cnt_data would then never see the bar fill when a selection holds blanks. Keeping the assignment as it is and counting results separately leaves that use alone. It also makes the closing block safer: with no selected cells the loop body never runs, progress_data keeps whatever the previous run left, and the present test would announce that old number. The new test uses tally.reached, which starts at zero for each run.

Take a selection of three cells, 1001, a blank one and 1002, with add_new false, where 1001 exists and 1002 does not. Under the present lines show_message appears for 1002 during the loop, and GetDataMessage then receives 3 between str_000071 and str_000354. Under the new lines the tally ends with reached 3, updated 1, skipped 1 and rejected 1. One report box shows the four totals and a line made of 1002 followed by str_000014, and GetDataMessage receives 1.

For the cancelled run of ten cells, the break happens with i equal to 4, so not_reached becomes 10 minus 4, which is 6. The report then has a line saying the run was stopped and six cells were not read, even if none of the first four was refused. I compute this at the break itself and not later from cnt_data, because only there is it certain that a cancel ended the loop. If stop is set while the last cell is being handled, the loop ends normally, not_reached stays zero, and the run rightly counts as complete.

The report should not become a new nuisance. When nothing is refused and nothing is left unread, report_lines returns an empty list and no box opens, so a clean import ends with only its closing message. Skipped blanks alone do not trigger the report, because passing over them silently is what the loop does today. They appear as a total once there is another reason to show it. The wording for a refused code stays the code followed by str_000014, so what the user reads about each code is familiar.

Length needs some thought, because a selection can hold hundreds of bad codes and a message box does not scroll. Cutting the list off would lose codes that today are each shown, so I split it into pages of twenty lines, with the page number in the title when there is more than one. Thirty different missing codes plus the four totals make 34 lines, so two boxes of 20 and 14 lines. Identical lines are folded into one with the number of times in brackets, which matters most for str_000080, since every such cell produces the same text.

I show the report with MessageBox, which the method already uses for its closing text. The title used by the current show_message calls is str_000014, the same text that follows a refused code, and it would hardly suit a report that only says a run was stopped. MessageBox also lets me ask for right-to-left reading, which suits the Persian totals. The report comes after the reminder date is stored and before the closing message, so waiting for the user no longer holds up the loop.

In the insert path I test x_.Rows.Count before touching Rows[0]. If it is zero the code is refused with a text saying it was not stored, the second insert is not attempted because there is no key to give it, and control goes on to acc.Disconnect and the next cell. If a row is there, the same three statements run as before and inserted goes up by one afterwards. Any other exception still leaves the method as it does now, since I have no ground for treating those as the fault of a single code.

The updated figure needs an honest reading. doWork_UpdateQuery is called as a plain statement, so the tally counts rows handed to it without throwing, not changes confirmed by the database. A code selected twice with add_new set is probably inserted the first time and updated the second, which counts as two. I leave that alone, since both writes happen. The closing block still chooses its branch by whether more than one cell was reached, so a single cell keeps the fixed text, and several cells with nothing written now give 0, which is the truth.

A test should pin down the tally first, since it needs no database: a refused code repeated three times gives one line ending in (3) and a rejected total of 3, a run with only updates and skips gives no lines, and a run with not_reached above zero gives a report even without refusals. Against a test database, the mixed selection above should pass 1 to the data message while progress_data still ends at 3. A final case should make the read-back come up empty for the first of two new codes and check that the second is still imported.

@@ -3,18 +3,124 @@
  * text as a personnel code. For each code it looks the record up in a table chosen by type_, then
  * either inserts it (when add_new is set) or hands the existing row to doWork_UpdateQuery. After
  * the loop it writes a mission-state record, runs a follow-up command that depends on type_, and
- * stores a computed reminder date. The static fields stop, cnt_data and progress_data are shared
+ * stores a computed reminder date. What happened to each cell is kept in a personel_tally, and
+ * refused codes and a cancelled run are reported together at the end instead of one by one
+ * inside the loop. The static fields stop, cnt_data and progress_data are shared
  * with the rest of the class, so another caller can cancel the loop or read its progress.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace TimeWork
 {
     partial class cls_import
     {
+        // Lines shown in one report box; a longer report goes on in further boxes.
+        private const int personel_report_page = 20;
+
+        // What one run of personel did with the cells of the selection. Every reached cell ends
+        // up in exactly one of inserted, updated, skipped and rejected.
+        private class personel_tally
+        {
+            public int reached = 0;
+            public int inserted = 0;
+            public int updated = 0;
+            public int skipped = 0;
+            public int rejected = 0;
+
+            // Stays 0 unless the run was cancelled before the last cell.
+            public int not_reached = 0;
+
+            private List<string> reject_lines = new List<string>();
+            private Dictionary<string, int> reject_times = new Dictionary<string, int>();
+
+            public int written
+            {
+                get { return inserted + updated; }
+            }
+
+            // The same code refused for the same reason keeps one line and only raises its count.
+            public void reject(string code, string reason)
+            {
+                string line = code + reason;
+
+                rejected++;
+
+                if (reject_times.ContainsKey(line))
+                {
+                    reject_times[line]++;
+                }
+                else
+                {
+                    reject_times.Add(line, 1);
+                    reject_lines.Add(line);
+                }
+            }
+
+            // Returns no lines for a run that went through without refusals or a cancel, so that
+            // a clean import ends with its usual message only.
+            public List<string> report_lines()
+            {
+                List<string> lines = new List<string>();
+
+                if (rejected == 0 && not_reached == 0) return lines;
+
+                lines.Add("ثبت جدید: " + Convert.ToString(inserted));
+                lines.Add("به روز شده: " + Convert.ToString(updated));
+                lines.Add("رد شده: " + Convert.ToString(rejected));
+                lines.Add("نادیده گرفته شده: " + Convert.ToString(skipped));
+
+                if (not_reached > 0)
+                {
+                    lines.Add("عملیات متوقف شد، خوانده نشده: " + Convert.ToString(not_reached));
+                }
+
+                foreach (string line in reject_lines)
+                {
+                    if (reject_times[line] > 1)
+                    {
+                        lines.Add(line + " (" + Convert.ToString(reject_times[line]) + ")");
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                return lines;
+            }
+        }
+
+        // Shows the report in boxes of personel_report_page lines; an empty report shows nothing.
+        private static void personel_show_report(List<string> lines)
+        {
+            int pages = (lines.Count + personel_report_page - 1) / personel_report_page;
+
+            for (int page = 0; page < pages; page++)
+            {
+                int first = page * personel_report_page;
+                int count = Math.Min(personel_report_page, lines.Count - first);
+
+                string title = "نتیجه ورود اطلاعات پرسنل";
+
+                if (pages > 1)
+                {
+                    title += " (" + Convert.ToString(page + 1) + " / " + Convert.ToString(pages) + ")";
+                }
+
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, lines.GetRange(first, count).ToArray()),
+                    title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+        }
+
         public static void personel(ref DataGridView dgv, bool add_new, string type_)
         {
             // stop is reset here so that a cancel request left from an earlier run does not end
@@ -45,13 +151,23 @@
             // cnt_data.
             cnt_data = dgv.SelectedCells.Count;
 
+            // tally belongs to this run alone, unlike the shared progress fields.
+            personel_tally tally = new personel_tally();
+
             for (int i = 0; i < dgv.SelectedCells.Count; i++)
             {
-                if (stop == true) break;
+                if (stop == true)
+                {
+                    // Cell i itself has not been handled yet, so it counts as not reached.
+                    tally.not_reached = dgv.SelectedCells.Count - i;
+                    break;
+                }
 
                 // progress_data counts every cell reached, including cells skipped below, so with
-                // three selected cells and an empty second one it still ends at 3.
+                // three selected cells and an empty second one it still ends at 3. The number of
+                // records written is kept in tally.
                 progress_data = i + 1;
+                tally.reached++;
 
                 i_1 = -1;
                 i_2 = -1;
@@ -62,8 +178,8 @@
 
                 current_row = Convert.ToString(dgv.SelectedCells[i].Value);
 
-                // Empty cells and the value str_000079 are skipped silently; the value str_000080
-                // is reported through show_message instead.
+                // Empty cells and the value str_000079 are only counted as skipped; the value
+                // str_000080 is refused and appears in the report after the loop.
                 if ((current_row != CString.str_000079) && (current_row != ""))
                 {
                     if ((dgv.SelectedCells[i].Value != null) && (dgv.SelectedCells[i].Value.ToString() != ""))
@@ -143,20 +259,30 @@
                                     DataTable x_ = con.Select(CString.str_000879 + code_ + CString.str_000105);
 
 
-                                    // The new row's key is read back from the str_000001 column,
-                                    // so this step needs the lookup to find the row just inserted;
-                                    // an empty result makes Rows[0] throw.
-                                    code_ = x_.Rows[0][CString.str_000001].ToString();
-
-                                    // The second insert uses the new key twice, once quoted
-                                    // through ConvertToDataBaseStr and once as raw text.
-                                    string insertQuery = CString.str_000106 +
-                                    CString.str_000107 + ConvertToDataBaseStr(code_)
-                                    + CString.str_000108 +
-                                    CString.str_000109 + code_
-                                    + CString.str_000110;
-
-                                    Int32 rowsReturn = con.DoCommand(insertQuery, false);
+                                    if (x_.Rows.Count == 0)
+                                    {
+                                        // Without the new row there is no key for the second
+                                        // insert, so the code is refused and the loop goes on.
+                                        tally.reject(current_row, " ثبت نشد");
+                                    }
+                                    else
+                                    {
+                                        // The new row's key is read back from the str_000001
+                                        // column.
+                                        code_ = x_.Rows[0][CString.str_000001].ToString();
+
+                                        // The second insert uses the new key twice, once quoted
+                                        // through ConvertToDataBaseStr and once as raw text.
+                                        string insertQuery = CString.str_000106 +
+                                        CString.str_000107 + ConvertToDataBaseStr(code_)
+                                        + CString.str_000108 +
+                                        CString.str_000109 + code_
+                                        + CString.str_000110;
+
+                                        Int32 rowsReturn = con.DoCommand(insertQuery, false);
+
+                                        tally.inserted++;
+                                    }
 
 
 
@@ -164,7 +290,7 @@
                                 }
                                 else
                                 {
-                                    cls_button_form_events.show_message(dgv.SelectedCells[i].Value.ToString() + CString.str_000014, CString.str_000014);
+                                    tally.reject(current_row, CString.str_000014);
                                 }
                             }
                             else
@@ -178,15 +304,21 @@
 
 
                                 doWork_UpdateQuery(ds_1, status_dataset, acc, code_, type_);
+
+                                tally.updated++;
                             }
 
                             acc.Disconnect();
                         }
                         else
                         {
-                            cls_button_form_events.show_message(dgv.SelectedCells[i].Value.ToString() + CString.str_000014, CString.str_000014);
+                            tally.reject(current_row, CString.str_000014);
                         }
                     }
+                }
+                else
+                {
+                    tally.skipped++;
                 }
 
             }
@@ -267,11 +399,14 @@
             // The reminder date is stored by wrapping it between str_000071 and str_000111.
             sql_execute_write_db(CString.str_000521, CString.str_000046, CString.str_000071 + remind_day + CString.str_000111, true);
 
-            // When more than one cell was reached, the count goes into the data message; otherwise
-            // a fixed message box is shown.
-            if (progress_data > 1)
-            {
-                cls_command.GetDataMessage(CString.str_000071 + Convert.ToString(progress_data) + CString.str_000354);
+            // Refused codes and a cancelled run are reported here, once all the writing is done.
+            personel_show_report(tally.report_lines());
+
+            // When more than one cell was reached, the number of records inserted or updated goes
+            // into the data message; otherwise a fixed message box is shown.
+            if (tally.reached > 1)
+            {
+                cls_command.GetDataMessage(CString.str_000071 + Convert.ToString(tally.written) + CString.str_000354);
             }
             else
             {
